The R-4040 event model can hold an event that makes no sense, and nothing in it says so: no assessment period, a rectification without a receipt number, no income-nature groups, a group with a blank or repeated NatRend or no payments, a payment whose DtFG was never set or falls outside PerApur, a withholding process missing its type or number. We want to ask the event for all such problems at once, as messages in Portuguese that a user can act on, before it is transmitted. Existing properties, the JSON contract and query mapping must stay as they are.

The model is a set of plain properties. An event holds its IdeNat list, each group holds InfoPgto payments, and each payment may hold InfoProcRet entries. Any combination of values is accepted, including ones that contradict each other. Whoever prepares the event for sending has to know the rules separately, or probably learns of the mistake only when the Reinf service refuses it. Most of what can be wrong here is structural and can be decided from the object alone.

The date is the most treacherous part. DtFG is the only member typed as a date, so a payment that never received one does not look empty: it carries DateTime.MinValue and would be written as a date in year 1. The others are strings and lists that can be blank, null or empty. A rule that spans two levels, such as a payment date against the event's period, cannot be answered by any of the inner classes alone.

I put the entry point on the event, as ObterInconsistencias, and let it walk down. It returns a list of messages and does not throw, because a user correcting an event wants every problem in one go. The group and the payment each check their own data through an internal Verificar that receives the period and the list being filled, while a process only answers, through an internal EstaIdentificado, whether it has its type and number. Only the event-level method is public, so there is one way to ask the question, and the period is worked out once and handed down.

Data annotations on the properties are the obvious alternative, but I don't want them. FatEvtBenefNaoIdentificadoModel is the declared response type of a controller action, and annotations could alter the published schema or, if the type is also bound from a request, start refusing requests that are accepted today. They also express the cross-level rules poorly. A method is better than a computed property for the same reason: the usual JSON serializers write properties and skip methods, so the payload does not grow. Nothing calls the new method on its own, so the sending code still has to adopt it.

The event-level rules are few. IndRetif equal to "2" marks a rectification in the Reinf layout, and that needs NrRecibo. The period must have been supplied, and there must be at least one group. NatRend identifies a group, so a blank one is reported as such, and a second group with the same code is reported as repeated. Blank codes never enter the set of seen codes, so two blank groups give two "Grupo sem natureza" messages and no misleading claim of repetition.

PerApur needs care, since it is a formatted view of _DtPerApur. I test the raw text first and read PerApur only when there is something to format; otherwise the period is null, one message says it is missing, and the date comparison is skipped so that every payment does not repeat the same complaint. If the raw text is filled but cannot be converted, the outcome is whatever reading PerApur already gives, and I leave that alone.

Take an event with PerApur reading "2024-03", IndRetif "2", an empty NrRecibo, and one group "12001" with a payment dated 5 April 2024. Today the object simply holds those values and offers no comment. With the new method the result has two entries: "Retificação sem número de recibo." and one saying that the payment of 05/04/2024 is outside period 2024-03. Change the date to 5 March 2024 and supply a receipt, and the list is empty. Leave DtFG unset, and the payment is reported as having no date; because the period comparison sits in the else branch, it is not also called out of period.

Amounts stay out of it. They are strings, and these classes do not say which decimal separator they carry, so parsing them here would mean guessing and could flag good events. For processes I ask only that TpProcRet and NrProcRet are both present; CodSusp stays unchecked because I am not certain it applies in every case. A payment without any process is valid, so a null InfoProcRet yields nothing, whereas a null or empty InfoPgto is a problem in itself.

Tests should pin a complete event returning an empty list, then each rule broken alone giving exactly one message. Beyond that, I want the repeated NatRend, the unset DtFG giving a single message, the missing period not triggering date comparisons, and null lists at every level not throwing. The last day of the period's month and the first day of the next are the boundary worth covering. One more test should serialize the event and confirm that no new member appears.

@@ -2,7 +2,8 @@
  * Holds an EFD-Reinf event whose payments are grouped by NatRend with no beneficiary fields: the
  * IdeNat list holds FatIdeNat groups, each with FatInfoPgto payments, each of which may list
  * FatInfoProcRet entries. SelectIdeNat repeats the group shape with an Id_IdePgto added. Amounts
- * are kept as strings and only DtFG is typed as a date.
+ * are kept as strings and only DtFG is typed as a date. The event can list its own structural
+ * problems through ObterInconsistencias, which does not look at the amounts.
  */
 using MelveLin.Utils.CNPComponentes;
 using System;
@@ -36,12 +37,47 @@
         public string TpInscEstab { get; set; }
         public string NrInscEstab { get; set; }
         public List<FatIdeNat> IdeNat { get; set; }
+
+        /// <summary>
+        /// Lists, in Portuguese, what is missing or contradictory; empty when nothing is found.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var naturezas = new HashSet<string>();
+            var perApur = string.IsNullOrWhiteSpace(_DtPerApur) ? null : PerApur;
+
+            if (perApur == null)
+                inconsistencias.Add("Período de apuração não informado.");
+            if (IndRetif == "2" && string.IsNullOrWhiteSpace(NrRecibo))
+                inconsistencias.Add("Retificação sem número de recibo.");
+            if (IdeNat == null || IdeNat.Count == 0)
+                inconsistencias.Add("Evento sem natureza de rendimento.");
+
+            foreach (var ideNat in IdeNat ?? new List<FatIdeNat>())
+            {
+                if (string.IsNullOrWhiteSpace(ideNat.NatRend))
+                    inconsistencias.Add("Grupo sem natureza de rendimento.");
+                else if (!naturezas.Add(ideNat.NatRend))
+                    inconsistencias.Add("Natureza de rendimento " + ideNat.NatRend + " repetida.");
+                ideNat.Verificar(perApur, inconsistencias);
+            }
+            return inconsistencias;
+        }
     }
 
     public class FatIdeNat
     {
         public string NatRend { get; set; }
         public List<FatInfoPgto> InfoPgto { get; set; }
+
+        internal void Verificar(string perApur, List<string> inconsistencias)
+        {
+            if (InfoPgto == null || InfoPgto.Count == 0)
+                inconsistencias.Add("Natureza de rendimento " + NatRend + " sem pagamento.");
+            foreach (var pgto in InfoPgto ?? new List<FatInfoPgto>())
+                pgto.Verificar(NatRend, perApur, inconsistencias);
+        }
     }
 
     public class SelectIdeNat
@@ -62,6 +98,19 @@
         public string VlrIr { get; set; }
         public string Descr { get; set; }
         public List<FatInfoProcRet> InfoProcRet { get; set; }
+
+        internal void Verificar(string natRend, string perApur, List<string> inconsistencias)
+        {
+            if (DtFG == DateTime.MinValue)
+                inconsistencias.Add("Pagamento da natureza " + natRend + " sem data do fato gerador.");
+            else if (perApur != null && DtFG.ToString("yyyy-MM") != perApur)
+                inconsistencias.Add("Pagamento de " + DtFG.ToString("dd/MM/yyyy") + " fora do período " + perApur + ".");
+            foreach (var procRet in InfoProcRet ?? new List<FatInfoProcRet>())
+            {
+                if (!procRet.EstaIdentificado())
+                    inconsistencias.Add("Processo da natureza " + natRend + " sem tipo ou número.");
+            }
+        }
     }
 
     public class FatInfoProcRet
@@ -72,5 +121,10 @@
         public string VlrBaseSuspIr { get; set; }
         public string VlrNIr { get; set; }
         public string VlrDepIr { get; set; }
+
+        internal bool EstaIdentificado()
+        {
+            return !string.IsNullOrWhiteSpace(TpProcRet) && !string.IsNullOrWhiteSpace(NrProcRet);
+        }
     }
 }
